Animated labels only count when the text is a bare integer or two integers around a slash. Anything else, such as "1,200", "Lv 3", "+50 XP", "45%" or "1.5", jumps straight to its target, usually with an error in the log. Labels whose wording stays the same should count their numbers smoothly, keeping the target's separators, decimals, plus sign and rich text tags. Integers and slash pairs should count as they do now. Texts that don't correspond should still be replaced at once, and logged unless the old text is a plain integer.

AnimateRoutine recognises two shapes of text today. If int.TryParse accepts the label's current text, it tries the same on the target and counts between them. Otherwise it splits both texts on a slash, requires exactly two pieces on each side, and parses the four halves as integers. Everything outside those two shapes ends as a plain assignment of targetText.

That is narrow for a component whose job is counting a label from one value to another. int.TryParse without extra styles rejects a thousands separator, a word in front and a percent sign behind. So as soon as a label is formatted for a player to read, the animation disappears, although the numbers in it are perfectly countable.

Take "1,200" going to "2,400". int.TryParse fails on the current text, Split('/') gives one piece rather than two, the "Unhandled text formats" error is logged and the label jumps. With the new lines the whole of "1,200" is read as 1200 and the target as 2400, so halfway through the label reads "1,800", with the comma taken from the target.

A second example fails more quietly. "Lv 3 2/10" going to "Lv 3 6/20" does split into two pieces, but "Lv 3 2" is not an integer, so the nested checks fall through and the label jumps with nothing logged. Afterwards the texts are seen as the same wording around three numbers. The 3 is equal on both sides and stays as written, and halfway the label reads "Lv 3 4/15".

The obvious smaller step is one more branch per format: one for separators, one for a prefix, one for percent. The slash branch shows where that leads, with four nested parses and its own copy of the delay and the loop. I prefer one rule that covers both existing shapes: find the numbers in each text, check that what surrounds them agrees, and blend number by number. The surviving loop then serves every format.

What surrounds the numbers is compared after trimming whitespace. The slash code already tolerates "2/10" against "6 / 20", because int.TryParse accepts surrounding spaces, and a strict comparison would lose that. The target's layout is the one displayed, so that pair shows "4 / 15" halfway instead of the tight form the present concatenation writes. I consider that better, since the label no longer shifts on the last write.

Finding the numbers needs some care. A comma belongs to a number only when it separates proper groups of three digits; treating "1,200" as 1 and 200 would blend the two parts separately and show nonsense. A plus or minus counts as a sign only when no letter, digit or underscore stands directly before it, so the dash in "10-20" remains a separator. Only the digits 0 to 9 are matched, because those are what the parser accepts.

Rich text tags also hold digits, and those must not move. For "<size=40>5</size>" going to "<size=40>9</size>", the present code splits on the slash of the closing tag, fails to parse and jumps. The pattern refuses a number that is followed by a closing angle bracket before any opening one, so 40 stays part of the wording while 5 counts to 9. A tag that differs between the two texts makes the wording differ, and the label is replaced outright.

For arithmetic I use decimal instead of the float result of Mathf.Lerp. A float starts dropping whole units above roughly sixteen million, and decimal also keeps a target such as "2.3" exact. Whole numbers are still truncated towards zero, matching the current int casts, and fractional ones are rounded to as many places as the target has. Weighting both ends, rather than scaling their difference, keeps very large values of opposite sign from overflowing, and a fraction of one gives exactly the target value.

The logging rule deserves thought. At present a plain integer giving way to something like "MAX" is replaced silently, and an unmatched text without a single slash is logged. I keep the first by still testing the current text with int.TryParse when the texts do not correspond. The one shift is that a slash pair with unreadable halves, silent today, is now logged like any other mismatch. An unsupported format should be noticed, and the label still ends on its target.

Both failure paths can rely on the assignment after the branches, so the error branch needs neither its own write nor its yield break. Two texts without any number must count as not corresponding, otherwise they would sit through the delay and a loop with nothing to blend. A digit run too long for decimal is treated the same way, so parsing it cannot throw inside the coroutine.

Some limits I accept. A clock such as "1:30" going to "2:15" blends minutes and seconds independently, just as the halves of a slash pair do, so it is not a real timer. Leading zeros in a changing number are dropped until the final write, which is already what converting an int to text does. The separators are fixed as comma and point, so a label written with a point for thousands would be misread; whether any label does that still has to be checked.

On cost, the target is scanned again each frame to place the blended values. Labels are short and the loop already builds a new string every frame, so I judge this acceptable in return for not carrying a second, pre-split form of the text. TMProExtension passes its text, time and delay to Animate, and those arguments keep their meaning.

Tests should pin the established behaviour first: 10 to 20 shows 15 halfway, "2/10" to "6/20" shows "4/15", and a number going to "MAX" is replaced without an error. Then the new cases: "1,200" to "2,400", "950" to "1,200" giving "1,075" halfway, "+50 XP" to "+80 XP" giving "+65 XP", a fractional target, and digits inside a tag left alone. Mismatched wording and texts without numbers should log and land on the target immediately, even when a delay is requested.

@@ -7,6 +7,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,11 @@
         /// Cached and reused for the optional one-second pause in AnimateRoutine.
         /// </summary>
         WaitForSeconds _waitOneSec = new WaitForSeconds(1f);
+        /// <summary>
+        /// A number with optional sign, thousands separators and decimals, outside rich text tags.
+        /// </summary>
+        static readonly Regex _numberPattern = new Regex(
+            @"(?:(?<!\w)[+-])?(?:[0-9]{1,3}(?:,[0-9]{3})+|[0-9]+)(?![0-9])(?:\.[0-9]+)?(?![^<]*>)");
 
         public void Animate(TextMeshProUGUI tmpText, string targetText, float time, bool delay) // non-string conversion if digit
         {
@@ -62,13 +69,16 @@
 
         IEnumerator AnimateRoutine(string targetText, float time, bool delay)
         {
+            decimal[] origValues;
+            decimal[] targetValues;
+            // Any text is animated as long as both sides hold the same wording around their
+            // numbers, such as "5", "2/10", "Lv 3" or "1,200 XP".
+            bool canBlend = TryMatchNumbers(_tmpText.text, targetText, out origValues, out targetValues);
             int origIntValue = 0;
-            // Two text formats are animated: a plain integer, or two integers separated by a
-            // slash, such as a count over a maximum.
-            if (int.TryParse(_tmpText.text, out origIntValue))
-            {
-                int intValue = 0;
-                if(int.TryParse(targetText, out intValue))
+            // A plain integer may give way to any text, so that case is not logged.
+            if (canBlend || int.TryParse(_tmpText.text, out origIntValue))
+            {
+                if(canBlend)
                 {
                     if(delay)
                     {
@@ -85,8 +95,7 @@
                         currTime += Time.deltaTime;
                         if (currTime > time)
                             currTime = time;
-                        float currValue = Mathf.Lerp(origIntValue, intValue, currTime / time);
-                        _tmpText.text = ((int)currValue).ToString();
+                        _tmpText.text = BlendNumbers(targetText, origValues, targetValues, (decimal)(currTime / time));
 
                         yield return null;
                     }
@@ -97,58 +106,70 @@
             }
             else
             {
-                string[] valueTexts = _tmpText.text.Split('/');
-                string[] targetValueTexts = targetText.Split('/');
-
-                // Anything other than exactly one slash on both sides is logged and replaced
-                // outright.
-                if (valueTexts.Length != 2 || targetValueTexts.Length != 2)
-                {
-                    Debug.LogError("Unhandled text formats for TextAnimController: " + _tmpText + ", " + targetText);
-                    _tmpText.text = targetText;
-                    yield break;
-                }
-
-                int firstOrigValue = 0;
-                if (int.TryParse(valueTexts[0], out firstOrigValue))
-                {
-                    int secondOrigValue = 0;
-                    if (int.TryParse(valueTexts[1], out secondOrigValue))
-                    {
-                        int firstTargetValue = 0;
-                        if (int.TryParse(targetValueTexts[0], out firstTargetValue))
-                        {
-                            int secondTargetValue = 0;
-                            if (int.TryParse(targetValueTexts[1], out secondTargetValue))
-                            {
-                                if (delay)
-                                {
-                                    yield return _waitOneSec;
-                                }
-
-                                float currTime = 0f;
-                                // Both halves are blended with the same fraction, so "2/10" to
-                                // "6/20" over 1 second shows "4/15" halfway. If any half fails to
-                                // parse, the text is set to the target after the nested checks.
-                                while (currTime < time)
-                                {
-                                    currTime += Time.deltaTime;
-                                    if (currTime > time)
-                                        currTime = time;
-                                    float currFirstValue = Mathf.Lerp(firstOrigValue, firstTargetValue, currTime / time);
-                                    float currSecondValue = Mathf.Lerp(secondOrigValue, secondTargetValue, currTime / time);
-                                    _tmpText.text = (int)currFirstValue + "/" + (int)currSecondValue;
-                                    yield return null;
-                                }
-                            }
-                        }
-                    }
-                }
+                // The texts do not correspond, so the label is replaced outright below.
+                Debug.LogError("Unhandled text formats for TextAnimController: " + _tmpText + ", " + targetText);
             }
 
             _tmpText.text = targetText; //just to be safe, make sure the text is at its proper value (it could've shot past it!)
 
             yield break;
+        }
+
+        // True when both texts hold the same count of numbers, at least one, and the same wording
+        // around them, ignoring whitespace next to the numbers.
+        static bool TryMatchNumbers(string origText, string targetText, out decimal[] origValues, out decimal[] targetValues)
+        {
+            origValues = ReadNumbers(origText);
+            targetValues = ReadNumbers(targetText);
+            if (origValues.Length == 0 || origValues.Length != targetValues.Length)
+                return false;
+
+            string[] origWording = _numberPattern.Split(origText);
+            string[] targetWording = _numberPattern.Split(targetText);
+            for (int i = 0; i < targetWording.Length; i++)
+            {
+                if (origWording[i].Trim() != targetWording[i].Trim())
+                    return false;
+            }
+            return true;
+        }
+
+        // Empty when there is no number, or when one is too large to be read.
+        static decimal[] ReadNumbers(string text)
+        {
+            MatchCollection matches = _numberPattern.Matches(text ?? string.Empty);
+            decimal[] values = new decimal[matches.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!decimal.TryParse(matches[i].Value, NumberStyles.Number, CultureInfo.InvariantCulture, out values[i]))
+                    return new decimal[0];
+            }
+            return values;
+        }
+
+        // Writes the blended numbers into the target's layout, so "2/10" to "6/20" gives "4/15"
+        // at a fraction of 0.5. Whole numbers are truncated; unchanged ones stay as written.
+        static string BlendNumbers(string targetText, decimal[] origValues, decimal[] targetValues, decimal fraction)
+        {
+            int index = 0;
+            return _numberPattern.Replace(targetText, match =>
+            {
+                string number = match.Value;
+                decimal origValue = origValues[index];
+                decimal targetValue = targetValues[index];
+                index++;
+                if (origValue == targetValue)
+                    return number;
+
+                decimal value = origValue * (1 - fraction) + targetValue * fraction;
+                int point = number.IndexOf('.');
+                int decimals = point < 0 ? 0 : number.Length - point - 1;
+                if (decimals == 0)
+                    value = decimal.Truncate(value);
+                string sign = number[0] == '+' && value >= 0 ? "+" : string.Empty;
+                string format = (number.Contains(",") ? "N" : "F") + decimals;
+                return sign + value.ToString(format, CultureInfo.InvariantCulture);
+            });
         }
 
         // Animate an amount.
